On Unix the "is the app running" check and the startup lock both cost more than they should. Every check makes sure the shared lock folder exists, creates the lock file if it is missing and re-applies permissions, even when it only needs to look. It does this twice per installer check, once for each mutex name. When an instance has to wait for the lock, it retries only every 100 ms, so it can sit idle for most of that after the holder lets go. Checking should touch as little as possible, and a waiting instance should pick up a freed lock promptly. The timeout and the result values must stay as they are.

On Unix every mutex operation goes through `UnixMutex.Open`, which does three things each time. It checks whether `/tmp/QuaratraVPN.locks` exists. It opens the lock file with `FileMode.OpenOrCreate`. Then it calls `LocalStore.chmod` on the file. `Present` uses it for a pure query, and `AppRunning` calls `MutexPresent` for the presence name and often for the per-user name as well. So one installer check costs up to two directory stats, up to two file creations, a chmod per file, and up to two lock/unlock pairs. On a machine where the app has never run, that check also creates the folder and both lock files as a side effect of asking a question.

The reason a query needs none of that is simple. A file that does not exist cannot carry a lock, so nobody holds it. `Present` can try to open the file with `FileMode.Open`. If that throws `FileNotFoundException` or `DirectoryNotFoundException`, it can answer false at once without creating anything. I give `Open` a `create` flag: with false, a missing file gives null. `Take` passes true, because it really needs the file.

The same idea trims the common case of `Take`, where the file already exists. I open with `FileMode.Open` first and only fall back to the folder check, `OpenOrCreate` and chmod when the file is missing. A file that exists was made by a process that ran the chmod right after creating it, so repeating the chmod buys nothing. If the file belongs to another user, the chmod cannot succeed anyway. The cost is that the folder check and chmod now run only on first creation. There is one narrow edge case: a creator that dies between creating the file and the chmod leaves it with umask permissions, and later same-user opens no longer repair it. The window is tiny, and a user who cannot open the file gets the same exception as before, because the fallback is reached only for a missing file or folder.

I considered keeping a per-process flag recording that the folder was already made. That only removes the stat, still chmods every time, and still creates files on a query. Letting the first open fail tells us everything we need in one system call.

The second cost is in `Take`'s wait loop. Today it is `for (clock; ; Thread.Sleep(100))`: one attempt, and if the lock fails and `clock.ElapsedMilliseconds` is still below `timeout`, a fixed 100 ms sleep before the next try. The client calls `Take` with a 10000 ms timeout when it is not asked to start immediately. If the previous holder exits just after a failed attempt, the waiter sleeps almost the full 100 ms before noticing. I switch to a short backoff instead. The first wait is 10 ms and each wait doubles up to the old 100 ms cap, so a lock freed soon is taken soon. A long wait settles at the same rate of attempts as today.

The timeout must keep meaning what it means now. The new loop tries, then computes `left = timeout - elapsed`, gives up and disposes the stream when `left <= 0`, and otherwise sleeps `Math.Min(wait, left)`. A timeout of 0 still makes exactly one attempt and returns false on failure. The same holds for a negative timeout, as before. The sleep is clipped to the time remaining, so the final attempt lands at the deadline rather than up to 100 ms past it. A successful lock still leaves the stream in `held` and never disposes it, so the lock still lasts until the process ends.

Two examples make the difference concrete. Take a holder that releases 25 ms after the waiter's first failed attempt, with a timeout of 10000. Today the next attempt comes at about 100 ms, so the waiter acquires at about 100 ms. With the new loop, attempts come at about 10 ms and 30 ms, so it acquires at about 30 ms. Now take an installer run of `AppRunning` on a machine with no lock folder. Today it creates the folder, chmods it, creates and chmods two lock files, and locks and unlocks each, returning false. With the new code it makes two failed opens and returns false with nothing left on disk.

One trade-off is that failed `Lock` calls throw `IOException`, and the backoff makes a few more attempts early on. There are about five failures in the first 150 ms instead of two, before the rate settles at one per 100 ms. That is a handful of exceptions against up to 90 ms of waiting, so I accept it.

The class summary says `Present` tells whether another process holds the lock. I extend it to say that this happens without creating the lock file. I also rewrite `Take`'s comment about retrying every 100 ms, since that is no longer true. `MutexPresent`, `AppRunning` and the Windows path are untouched, and the names used elsewhere, `Unix`, `Take` and `Present`, keep their signatures.

A test should pin down a few behaviours. `Present` on a name whose file is missing returns false and leaves no file behind. `Take(name, 0)` on a held lock returns false after one attempt. A held lock released partway through a longer timeout is acquired well before the next 100 ms mark. `Take` still returns false once the timeout has passed, not noticeably later. `Present` still reports true while another process holds the lock.

@@ -16,35 +16,52 @@
     /// <summary>
     /// Mono on Unix keeps named mutexes inside one process. There a locked file in one folder that
     /// every user's process sees carries the mutex name across processes: Take holds it for the
-    /// rest of the process, Present tells whether another process holds it.
+    /// rest of the process, Present tells whether another process holds it without creating the
+    /// lock file.
     /// </summary>
     internal static class UnixMutex {
         internal static bool Unix { get { return Environment.OSVersion.Platform == PlatformID.Unix; } }
         static readonly List<FileStream> held = new List<FileStream>();
         const string Folder = "/tmp/QuaratraVPN.locks";
-        static FileStream Open(string name) {
-            // The folder and its lock files are open to every user, like a Global\ mutex.
-            if (!Directory.Exists(Folder)) { Directory.CreateDirectory(Folder); LocalStore.chmod(Folder, 0x1FF); }
+        // With create false a missing lock file gives null, since nobody can hold a lock on a file
+        // that does not exist.
+        static FileStream Open(string name, bool create) {
             // Backslashes become dots, so Global\QuaratraVPN.Desktop.Running maps to the single
             // file Global.QuaratraVPN.Desktop.Running.lock rather than a subpath.
             string path = Path.Combine(Folder, name.Replace('\\', '.') + ".lock");
+            // An existing file is opened as it stands: its creator already made it open to every
+            // user, so the common case costs one open and no folder check or chmod.
+            try { return new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite); }
+            catch (FileNotFoundException) { if (!create) return null; }
+            catch (DirectoryNotFoundException) { if (!create) return null; }
+            // The folder and its lock files are open to every user, like a Global\ mutex.
+            if (!Directory.Exists(Folder)) { Directory.CreateDirectory(Folder); LocalStore.chmod(Folder, 0x1FF); }
             var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             LocalStore.chmod(path, 0x1B6);
             return file;
         }
         internal static bool Take(string name, int timeout) {
-            var file = Open(name);
-            // Retries every 100 ms until the first byte locks or timeout milliseconds pass. A
-            // timeout of 0 still makes one attempt.
-            for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(100)) {
+            var file = Open(name, true);
+            // Retries until the first byte locks or timeout milliseconds pass. The wait after a
+            // failed attempt starts at 10 ms and doubles up to 100 ms, so a lock released soon is
+            // taken soon, and no wait runs past the timeout, so a last attempt falls at the
+            // deadline. A timeout of 0 still makes one attempt.
+            var clock = Stopwatch.StartNew();
+            for (int wait = 10; ; wait = Math.Min(wait * 2, 100)) {
                 // On success the stream stays in held and is never disposed, so the lock lasts
                 // until the process ends.
                 try { file.Lock(0, 1); lock (held) held.Add(file); return true; }
-                catch (IOException) { if (clock.ElapsedMilliseconds >= timeout) { file.Dispose(); return false; } }
+                catch (IOException) { }
+                long left = timeout - clock.ElapsedMilliseconds;
+                if (left <= 0) { file.Dispose(); return false; }
+                Thread.Sleep((int)Math.Min(wait, left));
             }
         }
         internal static bool Present(string name) {
-            using (var file = Open(name)) {
+            // A lock file that does not exist yet has no holder, so the check creates nothing.
+            var file = Open(name, false);
+            if (file == null) return false;
+            using (file) {
                 // If the byte can be locked and released at once, nobody holds it. An IOException
                 // means another holder has it.
                 try { file.Lock(0, 1); file.Unlock(0, 1); return false; } catch (IOException) { return true; }
